When the 3-D Secure page opens, nothing on screen says that it is being fetched. On a slow connection the user sees a toolbar above an empty area, and later steps of the check look just as frozen. Someone in the middle of a payment may take that for a failure and leave.

Show a small loading indicator in the toolbar whenever the page is loading, including later navigations, and hide it once loading is complete. Page handling by the existing web view client must stay as it is, and script dialogs raised by the page must remain suppressed.

The fragment finds the toolbar, sets up the back arrow, and then prepares the web view. In that last step it builds a client from the view model, hands it to SetWebViewClient and calls LoadUrl at once. Nothing between those calls and the end of the setup tells the user that a request is under way. Until the first content is drawn, the screen is a toolbar above an empty area.

The cause is simply that nobody listens to the load. The web view does report how far a page has come, but it reports it to a WebChromeClient, and this setup only installs a WebViewClient. The page-level client comes from a creator resolved out of the container, so its type and its duties belong elsewhere. I should not assume that it has anything to do with the toolbar.

One way would be to put started and finished callbacks into that page-level client. It would mean either changing what the creator returns or wrapping the result and forwarding every callback, and a forgotten one could disturb the payment check. The chrome client is a separate slot with a progress callback of its own, so I can use it and leave the line that installs the existing client untouched.

For the indicator I prefer a small indeterminate spinner at the end of the toolbar to a horizontal bar. The toolbar lays its custom children out in the same row as the title, so a full-width bar would take the title's room. A view in the layout file would work too, but the toolbar is already in hand here, so adding the spinner in code keeps the whole feature in one class. The spinner needs no text, and so no translation either.

The spinner should start out visible, because the first page is requested right after the toolbar is ready. From then on visibility follows the reported number: anything below 100 shows it, and 100 hides it with Gone, not Invisible, so that the title gets its width back. With a first page reporting 10, 60 and 100, today's screen shows no difference between the three. With the new client the spinner is visible at 10 and 60 and gone at 100. If the user then submits a form and the next page reports 20, it comes back, which a one-time hide after the first load would miss.

Installing a chrome client has a side effect that is easy to overlook. With none set, Android suppresses script dialogs: an alert returns immediately, a confirm answers false, a prompt answers null, and a before-unload question lets the navigation continue. As soon as a client exists, its default handlers let the web view show real dialogs. A progress indicator has no business changing that, least of all in the middle of a bank's redirect chain.

So the new client has to answer those four cases itself and report them as handled. Take a page that calls confirm. Today the script gets false and no dialog appears; with the handler cancelling the result and returning true, it still gets false and still no dialog appears. Before-unload is the one to watch, since there the result has to be confirmed: cancelling it would keep the user on the page they are leaving. Whether these dialogs ought to be shown is a fair question, but a separate one.

Lifetime is straightforward. I add the spinner to the toolbar that belongs to this fragment's view, and pass it as an argument instead of keeping it in a field, so a recreated view gets its own spinner and its own client. A late progress report after the view is gone would only change the visibility of a detached widget. This does rely on the control setup running once per created view, which is probably the case given its name and where it looks the toolbar up; a second run on the same view would add a second spinner.

A failed load deserves a thought as well. The web view normally shows its own error page and reports completion for that too, so the spinner should probably disappear there without special handling. The exception would be a page-level client that stops a load part way, for instance on reaching a return address. It most likely closes the screen at that point, but that is worth checking on a device.

Order matters in one spot: the chrome client must be in place before LoadUrl, for the same reason the existing client is, so the comment on that method should speak of both clients. The margin is given in density-independent units and set on both sides, which keeps the spinner off the screen edge in left-to-right and right-to-left layouts alike. The header comment describes the whole screen, so it should mention the spinner too.

A test should pin down the threshold: visible at 0 and 99, gone at 100, visible again when a following page reports a low number. It should also load a small page that calls alert, confirm and prompt, and check that no dialog appears and that the last two give false and null. A page with a before-unload handler should still navigate away without asking. Finally, a look at a long title with the spinner present would confirm that the two share the row sensibly.

@@ -3,7 +3,8 @@
  * and then loads the view model's Url into a WebView with JavaScript enabled. The WebView's client
  * comes from an IWeb3DsViewClientCreator resolved from the MvvmCross container and is built with
  * this fragment's view model. While the fragment is started, the activity's drawer is locked
- * closed; it is unlocked on stop, and the view model is notified on destroy.
+ * closed; it is unlocked on stop, and the view model is notified on destroy. A small spinner in
+ * the toolbar is visible whenever the WebView is loading a page.
  */
 using FennoVex.Core.MvvmCore;
 using FennoVex.Droid.Views;
@@ -48,10 +49,31 @@
         }
 
         /// <summary>
-        /// Needs both the inflated View and the ViewModel; the client is set before LoadUrl so that
-        /// it sees the first page load.
+        /// Adds the spinner to the end of this fragment's own toolbar. It starts out visible because
+        /// the first page is requested right after the toolbar is set up.
         /// </summary>
-        private void InitializeWebView()
+        private ProgressBar AddProgressSpinner(Android.Support.V7.Widget.Toolbar toolbar)
+        {
+            const int marginDp = 16;
+            var margin = (int)(marginDp * Resources.DisplayMetrics.Density);
+
+            var spinner = new ProgressBar(toolbar.Context, null, Android.Resource.Attribute.ProgressBarStyleSmall);
+            var layoutParams = new Android.Support.V7.Widget.Toolbar.LayoutParams(
+                ViewGroup.LayoutParams.WrapContent,
+                ViewGroup.LayoutParams.WrapContent,
+                (int)(GravityFlags.CenterVertical | GravityFlags.End));
+            layoutParams.LeftMargin = margin;
+            layoutParams.RightMargin = margin;
+
+            toolbar.AddView(spinner, layoutParams);
+            return spinner;
+        }
+
+        /// <summary>
+        /// Needs both the inflated View and the ViewModel; both clients are set before LoadUrl so
+        /// that they see the first page load.
+        /// </summary>
+        private void InitializeWebView(ProgressBar progressSpinner)
         {
             var webView = (WebView)View.FindViewById(Resource.Id.webView);
 
@@ -60,6 +82,7 @@
             var client = web3DsViewClientCreator.Create(ViewModel);
 
             webView.SetWebViewClient(client);
+            webView.SetWebChromeClient(new PageProgressClient(progressSpinner));
             webView.LoadUrl(ViewModel.Url);
         }
 
@@ -74,7 +97,9 @@
 
             InitializeActionBar(rootActivity, toolbar, upArrow);
 
-            InitializeWebView();
+            var progressSpinner = AddProgressSpinner(toolbar);
+
+            InitializeWebView(progressSpinner);
         }
 
         /// <summary>
@@ -101,5 +126,52 @@
             ViewModel.OnMoveFromThisViewModel();
             base.OnDestroy();
         }
+
+        /// <summary>
+        /// Shows the spinner while a page loads. The OnJs overrides answer as a WebView without a
+        /// chrome client does, so that script dialogs stay suppressed.
+        /// </summary>
+        private class PageProgressClient : WebChromeClient
+        {
+            private const int CompletedProgress = 100;
+
+            private readonly ProgressBar progressSpinner;
+
+            public PageProgressClient(ProgressBar progressSpinner)
+            {
+                this.progressSpinner = progressSpinner;
+            }
+
+            public override void OnProgressChanged(WebView view, int newProgress)
+            {
+                base.OnProgressChanged(view, newProgress);
+                this.progressSpinner.Visibility = newProgress < CompletedProgress ? ViewStates.Visible : ViewStates.Gone;
+            }
+
+            public override bool OnJsAlert(WebView view, string url, string message, JsResult result)
+            {
+                result.Cancel();
+                return true;
+            }
+
+            public override bool OnJsConfirm(WebView view, string url, string message, JsResult result)
+            {
+                result.Cancel();
+                return true;
+            }
+
+            public override bool OnJsPrompt(WebView view, string url, string message, string defaultValue, JsPromptResult result)
+            {
+                result.Cancel();
+                return true;
+            }
+
+            public override bool OnJsBeforeUnload(WebView view, string url, string message, JsResult result)
+            {
+                // Confirming lets the navigation continue.
+                result.Confirm();
+                return true;
+            }
+        }
     }
 }
